FreigabeVersuch gives up too easily once the drain has run: a single brief collision on the lock, or a read that is just about to end, makes the release fail although plenty of the caller's waiting time is left. The granted wait should cover the check after the drain as well, without the drain's own duration using it up. A release that stays blocked may then report that later.

FreigabeVersuch takes a wait in milliseconds, and its summary promises up to warteMs of waiting before the answer. The polling loop ahead of the drain honours that: it compares wartezeit with warteMs, sleeps a millisecond and tries again. After the drain the patience is gone. There is one Monitor.TryEnter with a zero timeout, and if it misses, the method returns "callback-offen" at once. If the lock is taken but a read is open, it returns "lesen-offen" just as quickly. Any thread that holds tor for an instant, even for something that is not a callback, is enough to lose the release.

The caller passes 2000 together with Leeren as the drain and writes the result to its teardown log. Suppose the first check passes early, the drain returns true, and another thread holds tor for about a millisecond at that moment. Today the result is "callback-offen" with nearly two seconds unused. With the second check polling as well, the first attempt misses, the method sleeps for a millisecond, and a following attempt returns "frei". Likewise, a read that begins during the drain and ends 5 ms after it gives "lesen-offen" now and "frei" afterwards.

I want the second check to poll in the same way as the first, against the same budget. A blocking Monitor.Enter would be shorter, but the summary says the method does not block on the lock, and it would have no upper limit. A single TryEnter with a longer timeout would cover the collision on the lock but not the open read, because that state has to be looked at again after the lock has been let go. So each attempt takes tor with a zero timeout, checks both conditions while holding it, and leaves it before sleeping. freigegeben is still set only under the lock.

The time spent in the drain needs a decision. If wartezeit kept running, a drain of 2000 ms or more would eat the whole allowance and bring back the single attempt. I therefore stop the stopwatch before the drain and start it again afterwards, so warteMs limits only the waiting, shared by both checks. With warteMs at 0 the second check still makes exactly one attempt, as it does today. A drain that returns false still yields "queue-offen" immediately. The visible cost is that a callback or read that never finishes is now reported only after the remaining wait, so I say in the summary what the wait covers.

Tests should pin down four cases: a lock held briefly by another thread right after the drain ends in "frei"; a read begun inside the drain and ended shortly afterwards also ends in "frei"; a read that stays open returns "lesen-offen" once the wait is spent, with IstFreigegeben false; and with a wait of 0 the same open read is reported without any polling. A drain slower than warteMs followed by a short collision would guard the paused stopwatch.

@@ -115,7 +115,9 @@
         /// <summary>
         /// Versucht die Freigabe, ohne blockierend auf das Tor zu warten.
         /// "frei" nur unter dem gehaltenen Tor; vorher bis zu
-        /// <paramref name="warteMs"/> Wartezeit.
+        /// <paramref name="warteMs"/> Wartezeit, die fuer die Pruefungen vor
+        /// und nach <paramref name="drain"/> zusammen gilt; dessen eigene
+        /// Dauer zaehlt nicht mit.
         /// </summary>
         public string FreigabeVersuch(int warteMs, Func<bool> drain)
         {
@@ -148,24 +150,31 @@
                 if (wartezeit.ElapsedMilliseconds >= warteMs) return offen;
                 Thread.Sleep(1);
             }
-            // The drain runs without the lock so that callbacks can still finish. A false result
+            // The drain runs without the lock so that callbacks can still finish, and with the
+            // stopwatch paused so that its own time does not use up the wait. A false result
             // stops here with freigegeben still 0.
+            wartezeit.Stop();
             if (drain != null && !drain()) return "queue-offen";
-            bool torGenommen = false;
-            Monitor.TryEnter(tor, 0, ref torGenommen);
-            if (!torGenommen) return "callback-offen";
-            try
+            wartezeit.Start();
+            for (;;)
             {
-                // A callback or a read may have begun while the drain ran, so both conditions are
-                // checked again.
-                if (!VideoLeserTakt.FreigabeDarf(inCallback) || lesenOffen != 0)
+                string offen = "callback-offen";
+                bool torGenommen = false;
+                Monitor.TryEnter(tor, 0, ref torGenommen);
+                if (torGenommen)
                 {
-                    return lesenOffen != 0 ? "lesen-offen" : "callback-offen";
+                    try
+                    {
+                        // A callback or a read may have begun while the drain ran, so both
+                        // conditions are checked again on every attempt.
+                        if (lesenOffen != 0) offen = "lesen-offen";
+                        else if (VideoLeserTakt.FreigabeDarf(inCallback)) { freigegeben = 1; return "frei"; }
+                    }
+                    finally { Monitor.Exit(tor); }
                 }
-                freigegeben = 1;
-                return "frei";
+                if (wartezeit.ElapsedMilliseconds >= warteMs) return offen;
+                Thread.Sleep(1);
             }
-            finally { Monitor.Exit(tor); }
         }
     }
 }
